Snapshot-based sources can move from the embedded snapshot to downloaded content, but never back. After a download is served, or after an empty download retires the embedded catalog, nothing lets a concrete manager put the embedded snapshot back in service. Clearing the downloaded cache is one such case: the stale or empty corpus keeps serving, and `ServingDownloaded` stays true for good. Concrete sources need a way to return to the embedded snapshot. The return should be ordered with reloads and notify subscribers the same way a reload does, so dependants such as taxonomy change notifiers refresh.

Today the base class takes the embedded snapshot in its constructor and assigns it straight to `_current`. After that, no field holds it. `ReloadAsync` is the only code that writes `_current` afterwards. It always publishes something built by `BuildSnapshot` from the cache, and it sets `ServingDownloaded = true`. Nothing ever sets that property back to false, because its setter is private and only the reload path uses it. Once a download has been served, a concrete manager cannot get the embedded catalog back.

That matters because the authoritative path, `ReloadFromDownload`, deliberately publishes an empty snapshot when the download is empty, retiring the embedded one. If a concrete manager later learns the download is gone, say the user cleared the cache, the only tool it has is another reload. With `downloadIsAuthoritative: true` that reload publishes yet another empty snapshot. The private first-read reload would keep what is serving, which is the downloaded content. Neither path restores the embedded data.

Take the test double built over `SnapshotSourceManager<string, IReadOnlyList<string>>`, constructed with embedded `["a"]` and a cache returning `["b"]`. Calling `DownloadFinished("x")` makes `Current` `["b"]` and `ServingDownloaded` true. If the cache then turns empty and the manager reloads, `Current` becomes `[]`. There is no call that gives `["a"]` back. With a revert added, the manager can ask for the embedded catalog, and `Current` returns `["a"]` with `ServingDownloaded` false.

The base class has to keep the embedded snapshot, so I store it in a readonly `_embedded` field set in the constructor beside `_current`. I considered making concrete managers pass the embedded snapshot again when reverting. That would split one fact across two places and invite a mismatch, and the constructor already receives exactly what is needed.

The revert runs the same way a reload does. It takes `_loading`, swaps `_current` and `ServingDownloaded` inside the semaphore, releases, and then calls `OnSnapshotPublished` outside the semaphore. Taking the semaphore matters. Reloads are documented to publish in the order they acquire it. If a revert skipped the semaphore, a reload already reading the cache could publish after the revert and silently undo it, or the revert could overwrite a snapshot that was newer. Going through the semaphore makes both operations one ordered queue: a reload requested after a revert can still serve downloaded content again, and that is intended.

I also looked at expressing the revert as a special case inside `ReloadAsync`, for example an extra flag that skips `ReadCacheAsync`. That would put a third mode into a method whose read-then-decide structure is already conditional. It would also drag the revert through the catch block meant for read and build failures, which a revert does not have. A separate small async method is clearer. The protected entry point is fire-and-forget like `ReloadFromDownload`, so callers keep the same non-blocking shape.

The revert must also settle the first-read reload. If a concrete manager reverts before anyone has read `Current`, the later first read would call `Prime`, start a non-authoritative reload, and might bring the cached corpus back, overturning an explicit decision. So the revert sets `_primed` to 1 with `Interlocked.Exchange`. `Prime` then sees the source as already primed and never starts that reload. If the first-read reload is already queued, it simply runs in semaphore order as before.

The revert publishes only when there is something to revert. While `ServingDownloaded` is false, `_current` is still the embedded snapshot, because only the reload path ever replaces it and that path sets the flag at the same time. In that state the revert logs at debug level, returns inside the `try` so `finally` releases the semaphore, and leaves `published` false. The hook therefore does not fire, and subscribers are not told about a change that did not happen. When it does publish, the hook fires exactly as after a reload, so taxonomy change notifiers and similar overrides react without any change on their side.

Several comments become false or incomplete and need fixing. The class remarks say only how the embedded snapshot is retired, so they should mention how it comes back. The constructor summary says the embedded snapshot serves until the first downloaded reload completes, and it should add "and again after a revert". The `ServingDownloaded` summary and the `OnSnapshotPublished` summary should say that a revert resets the flag and counts as a publish. No existing message text, default or reload behaviour changes, and the existing overrides in the concrete managers and the test double compile as before.

A test should pin down four things using the existing double. After `DownloadFinished`, reverting yields `Current` equal to the embedded list with `ServingDownloaded` false, and `Published` is signalled. A second revert neither signals nor changes anything. A revert before the first read, with a non-empty cache, still yields the embedded list after reading `Current`. A reload requested after a revert serves downloaded content again, which shows the ordering through the semaphore.

@@ -11,11 +11,14 @@
 /// This type tracks whether downloaded content is being served but never triggers a download;
 /// acquiring the data is the concrete manager's job. A failed download-triggered reload (see
 /// <see cref="ReloadFromDownload"/>) retires the embedded snapshot, while an empty startup reload
-/// keeps the embedded snapshot serving.
+/// keeps the embedded snapshot serving. <see cref="RevertToEmbedded"/> puts the embedded snapshot
+/// back in service, e.g. after the downloaded cache is cleared.
 /// </remarks>
 public abstract class SnapshotSourceManager<TItem, TSnapshot> where TSnapshot : class
 {
     private readonly ILogger _logger;
+    /// <summary>The snapshot the manager was built with; kept so a revert can serve it again.</summary>
+    private readonly TSnapshot _embedded;
     /// <summary>
     /// Volatile so readers on other threads see the latest published snapshot without taking the
     /// semaphore.
@@ -34,16 +37,21 @@
     protected abstract string ContentNoun { get; }
 
     /// <summary>
-    /// <paramref name="embeddedSnapshot"/> serves until the first downloaded reload completes.
+    /// <paramref name="embeddedSnapshot"/> serves until the first downloaded reload completes, and
+    /// again after <see cref="RevertToEmbedded"/>.
     /// </summary>
     protected SnapshotSourceManager(TSnapshot embeddedSnapshot, ILogger logger)
     {
         ArgumentNullException.ThrowIfNull(embeddedSnapshot);
+        _embedded = embeddedSnapshot;
         _current = embeddedSnapshot;
         _logger = logger;
     }
 
-    /// <summary>True while <see cref="Current"/> is assembled from downloaded content.</summary>
+    /// <summary>
+    /// True while <see cref="Current"/> is assembled from downloaded content; false again after
+    /// <see cref="RevertToEmbedded"/>.
+    /// </summary>
     public bool ServingDownloaded { get; private set; }
 
     /// <summary>The serving snapshot; the first read starts a background reload from downloaded content.</summary>
@@ -70,7 +78,8 @@
     protected virtual string DescribeLoaded(IReadOnlyList<TItem> items) => $"{items.Count} items";
 
     /// <summary>
-    /// Invoked outside the load semaphore, after each successful publish.
+    /// Invoked outside the load semaphore, after each successful publish, including a revert to
+    /// the embedded snapshot.
     /// </summary>
     protected virtual void OnSnapshotPublished()
     { }
@@ -80,6 +89,45 @@
     /// download retires the embedded snapshot.
     /// </summary>
     protected void ReloadFromDownload(string reason) => Reload(reason, downloadIsAuthoritative: true);
+
+    /// <summary>
+    /// Puts the embedded snapshot back in service in the background. Serialized with reloads, so a
+    /// later <see cref="ReloadFromDownload"/> can serve downloaded content again; the first read no
+    /// longer starts a reload of its own.
+    /// </summary>
+    protected void RevertToEmbedded(string reason)
+    {
+        // A revert settles what serves, so the first read must not bring the cache back.
+        Interlocked.Exchange(ref _primed, 1);
+        _ = RevertToEmbeddedAsync(reason);
+    }
+
+    private async Task RevertToEmbeddedAsync(string reason)
+    {
+        bool published = false;
+        // Same semaphore as reloads, so a revert publishes in order with them.
+        await _loading.WaitAsync().ConfigureAwait(false);
+        try
+        {
+            // Not serving downloaded content means the embedded snapshot is already current.
+            if (!ServingDownloaded)
+            {
+                _logger.LogDebug("Already serving the embedded catalog ({Reason}); nothing to revert", reason);
+                return;
+            }
+            _current = _embedded;
+            ServingDownloaded = false;
+            published = true;
+            _logger.LogInformation("Serving the embedded catalog again ({Reason}); the downloaded {Noun} is set aside", reason, ContentNoun);
+        }
+        finally
+        {
+            _loading.Release();
+        }
+        // Runs after the semaphore is released, like the reload hook.
+        if (published)
+            OnSnapshotPublished();
+    }
 
     /// <summary>
     /// Not awaited: the caller keeps the current snapshot while the reload runs; ReloadAsync
